The admin tests mostly check that a form accepts good input. When a form refuses or the user backs out, they check too little. Nothing tries a wrong old password or a mismatched confirmation, declines the question before the log is cleared, or enters a reversed address range while a valid one is in force. The refused firmware file is judged by its message alone. Extend the tests so each of these cases also proves that the password, log, saved range, device list and receiver cards stay as they were. Every existing check must remain.

The checks on these forms lean towards the accepted path. The password dialog is filled once with correct values, Clear is answered Yes, a valid range is saved and read back, and a firmware file of the wrong type is checked only through the text it raises. A form that showed the right warning and still did the work would pass in the last case, and of the other three refusals only the reversed range is tried, before any valid range is in force. What matters to a user on a refusal is that nothing has changed, so that is what I want to pin down.

The password section is the clearest gap. It opens one dialog, enters Op3rator as the old password and N3wPass twice, and expects the text behind ChangePasswordForm3. The logins that follow show the new password took effect. If the dialog ignored the old password box altogether, or never compared the confirmation with the new password, those checks would give the same result, because both boxes always hold the right value.

Two refused attempts close that. The first gives Wr0ngOld as the old password with N3wPass twice; the second gives the right old password with N3wPass and the confirmation N3wPast. After both, N3wPass must fail to log in and Op3rator must still work. Under the present lines neither input is ever entered. Under the new ones, a dialog that accepts either attempt fails at its own success text, or at the login if it changes the password silently.

I keep the refusals on the operator account, ahead of the accepted change, instead of trying them as the admin. If the dialog has a fault and takes a bad attempt, only the operator's password is damaged. Spoiling the admin password could bring down other tests through no fault of their own, and the cause would then be hard to read from the failures.

I do not know the exact wording of the two refusals, and I would rather not guess resource keys. The checks therefore ask for at least one message and for the success text to be absent from it. That the dialog speaks up in a message box on a refusal is my inference, and it has to be confirmed when the tests run. If it proves right, the exact keys could be put in later, but the logins carry the real weight.

Three passes through the same dialog call for a helper, so ChangePassword takes the old password, the new one and the confirmation, and returns the messages. It also disposes the dialog, which the present lines never do. That matters more now, since a refused dialog probably stays open. I dispose it on the UI thread after Answering has returned, not inside the action, so the accepted case runs its click under the same conditions as today.

The log test has a similar one-sided shape. Clear is answered Yes, the texts for LogForm4 and LogForm5 come back, the grid drops to zero rows and the empty label appears. If the page cleared the log whatever the answer was, all of this would still hold. The question is only worth asking if the other answer does something different, so that answer needs a check of its own.

Answering No first gives that check without building a second log. The expected list holds LogForm4 alone, because LogForm5 reads as the report that follows the clearing. That reading is probable, given that two messages follow a Yes, and a run has to confirm it. With, say, three rows in the grid, a No must leave three; the later Yes must leave zero. The present lines only ever see the zero.

A row count taken straight after No would miss a page that wipes its stored entries and leaves the grid untouched. So I reload the page and compare the count again, along with the newest entry, which must still read admin, VideoSwitch and RX-A>>TX-B. The empty label must still be hidden. Reading the newest row and clicking Clear each happen twice, so both become small local functions, and the Yes check runs after them with its expected texts unchanged.

For the settings, these lines save 127.0.0.2 to 127.0.0.4, read Enable, Start and End back, and wait for one receiver to remain. They never try a reversed range while that one holds. This is the moment when a refusal has something to lose: a form that writes the addresses first and complains afterwards would overwrite a working restriction, and nothing here would notice it.

With the valid range in force I therefore enter 127.0.0.4 as the start and 127.0.0.2 as the end, and expect the SettingForm12 text. Afterwards the file must still read 1, 127.0.0.2 and 127.0.0.4. A faulty save would give 1, 127.0.0.4 and 127.0.0.2, which differs in two of the three values, so swapping the same addresses is enough to tell the outcomes apart. Each read constructs a fresh IniFileHelper, in case an instance holds on to values it has already loaded.

The device list needs a different kind of check from the file. A wrongly applied range would probably reach the list a little later, so a single look at the count could pass too early. I turn the wait around: for 2000 milliseconds the count must never differ from 1, and the remaining receiver must still be the expected one. That costs two seconds on every good run, which I accept because the alternative is a check that proves very little. The finally block that follows still switches the restriction off.

The firmware test submits the file with type index 2 and expects one message, then reloads the video page. That order wastes the refusal, because a reload may well rebuild the cards and hide any state the refused file left on them. I reload first, submit the refused file, and then require every receiver card to read UNDEFINE and to keep its upgrade icon hidden. The accepted upgrade with type index 0 comes next, with its two messages, and works on the same freshly loaded page.

I considered checking that the refused file is not copied into the firmware folder either. A copy from an earlier run could still be there, and whether the type check comes before the copy is not something I can take for granted, so I leave that alone. No expected text or value already in place is loosened. The header comment names the helpers that return message texts, so it has to mention ChangePassword, and it is a fitting place to state the rule that a refusal leaves everything as it was.

@@ -2,8 +2,9 @@
  * Drives the admin pages and dialogs through the shared App fixture. Each form is built on the UI
  * thread with app.Run, its controls are filled and its buttons clicked, and app.Answering answers
  * every message box raised meanwhile with the given result and returns their texts. The helpers
- * AddUser, ChangeLevelOnAChinesePage, SaveSettings and Upgrade each return those texts so the
- * facts can compare them with expected strings. The tests share global state in Program (the
+ * AddUser, ChangePassword, ChangeLevelOnAChinesePage, SaveSettings and Upgrade each return those
+ * texts so the facts can compare them with expected strings, and the facts also check that what a
+ * form refuses leaves everything as it was. The tests share global state in Program (the
  * logged-in user, the device lists, the main form) and files under App.Dir, so facts that change a
  * login or a setting put it back in a finally block.
  */
@@ -92,17 +93,21 @@
                 Assert.Equal(3, Program.Security.level);
                 Assert.Empty(Rights());
 
-                // The password dialog acts on whoever is logged in, here the operator, so the old
-                // password must be the operator's.
-                ChangePasswordForm password = app.Run(() => new ChangePasswordForm());
-                Assert.Equal(new[] { App.Text("ChangePasswordForm3") }, app.Answering(DialogResult.OK, () =>
-                {
-                    password.Show();
-                    App.Field<PPRoundedTextbox>(password, "textBox_oldpsw").Text = "Op3rator";
-                    App.Field<PPRoundedTextbox>(password, "textBox_newpsw").Text = "N3wPass";
-                    App.Field<PPRoundedTextbox>(password, "textBox_checkpsw").Text = "N3wPass";
-                    App.Field<PPButton>(password, "ppButton_save").PerformClick();
-                }));
+                // The password dialog acts on whoever is logged in, here the operator. A wrong old
+                // password is refused, and so is a confirmation that differs from the new one.
+                string changed = App.Text("ChangePasswordForm3");
+                List<string> wrongOld = ChangePassword("Wr0ngOld", "N3wPass", "N3wPass");
+                Assert.NotEmpty(wrongOld);
+                Assert.DoesNotContain(changed, wrongOld);
+                List<string> mismatch = ChangePassword("Op3rator", "N3wPass", "N3wPast");
+                Assert.NotEmpty(mismatch);
+                Assert.DoesNotContain(changed, mismatch);
+                // Neither attempt took effect: the new password is unknown and the first one still
+                // logs in.
+                Assert.NotEqual(DialogResult.OK, app.LogIn("operator", "N3wPass").Result);
+                Assert.Equal(DialogResult.OK, app.LogIn("operator", "Op3rator").Result);
+                // The operator's own password and a matching confirmation are accepted.
+                Assert.Equal(new[] { changed }, ChangePassword("Op3rator", "N3wPass", "N3wPass"));
                 // Once changed, the old password is refused and only the new one logs in.
                 Assert.NotEqual(DialogResult.OK, app.LogIn("operator", "Op3rator").Result);
                 Assert.Equal(DialogResult.OK, app.LogIn("operator", "N3wPass").Result);
@@ -113,6 +118,26 @@
                 // admin.
                 app.LogIn("admin", "admin");
             }
+        }
+
+        /// <summary>
+        /// Fills the password dialog of whoever is logged in with the old password, the new one
+        /// and its confirmation, and clicks Save. The dialog is disposed afterwards, as a refusal
+        /// may leave it open.
+        /// </summary>
+        List<string> ChangePassword(string oldPassword, string newPassword, string confirmation)
+        {
+            ChangePasswordForm password = app.Run(() => new ChangePasswordForm());
+            List<string> messages = app.Answering(DialogResult.OK, () =>
+            {
+                password.Show();
+                App.Field<PPRoundedTextbox>(password, "textBox_oldpsw").Text = oldPassword;
+                App.Field<PPRoundedTextbox>(password, "textBox_newpsw").Text = newPassword;
+                App.Field<PPRoundedTextbox>(password, "textBox_checkpsw").Text = confirmation;
+                App.Field<PPButton>(password, "ppButton_save").PerformClick();
+            });
+            app.Run(() => password.Dispose());
+            return messages;
         }
 
         /// <summary>
@@ -183,15 +208,26 @@
             app.Reload(page);
             PPSkinDataGridView grid = App.Find<PPSkinDataGridView>(page).Single();
             // Reads the newest row, skipping its first cell, as user, event and switch text.
-            string[] newest = app.Run(() => grid.Rows[0].Cells.Cast<DataGridViewCell>().Skip(1).Select(cell => (string)cell.Value).ToArray());
-            Assert.Equal(new[] { "admin", "VideoSwitch", "RX-A>>TX-B" }, newest);
+            Func<string[]> newest = () => app.Run(() => grid.Rows[0].Cells.Cast<DataGridViewCell>().Skip(1).Select(cell => (string)cell.Value).ToArray());
+            string[] entry = { "admin", "VideoSwitch", "RX-A>>TX-B" };
+            Assert.Equal(entry, newest());
             // The label showing the LogForm1 text is hidden while the log has rows.
             Label empty = App.Find<Label>(page).Single(label => label.Text == App.Text("LogForm1"));
             Assert.False(app.Run(() => empty.Visible));
+            Func<DialogResult, List<string>> clear = answer => app.Answering(answer,
+                () => App.Find<PPButton>(page).Single(b => b.Text == App.Text("LogForm7")).PerformClick());
+            // Answered No, Clear only asks its question: the rows stay, and they are still there
+            // when the page is loaded again.
+            int rows = app.Run(() => grid.Rows.Count);
+            Assert.Equal(new[] { App.Text("LogForm4") }, clear(DialogResult.No));
+            Assert.Equal(rows, app.Run(() => grid.Rows.Count));
+            app.Reload(page);
+            Assert.Equal(rows, app.Run(() => grid.Rows.Count));
+            Assert.Equal(entry, newest());
+            Assert.False(app.Run(() => empty.Visible));
             // Clear is answered Yes; two messages follow, the grid empties and the empty label
             // shows again.
-            Assert.Equal(new[] { App.Text("LogForm4"), App.Text("LogForm5") }, app.Answering(DialogResult.Yes,
-                () => App.Find<PPButton>(page).Single(b => b.Text == App.Text("LogForm7")).PerformClick()));
+            Assert.Equal(new[] { App.Text("LogForm4"), App.Text("LogForm5") }, clear(DialogResult.Yes));
             Assert.Equal(0, app.Run(() => grid.Rows.Count));
             Assert.True(app.Run(() => empty.Visible));
         }
@@ -225,11 +261,24 @@
                 // A valid range saves with no message and is written to config.ini as Enable "1"
                 // plus the two addresses.
                 Assert.Empty(SaveSettings(true, "127.0.0.2", "127.0.0.4"));
-                IniFileHelper config = new IniFileHelper(App.Dir + @"config\config.ini");
-                Assert.Equal(new[] { "1", "127.0.0.2", "127.0.0.4" }, new[] { "Enable", "Start", "End" }.Select(key => config.GetValue("IPRestrictions", key)));
+                // The file is opened afresh for each read, so no earlier reader's values are
+                // compared.
+                Func<string[]> saved = () =>
+                {
+                    IniFileHelper config = new IniFileHelper(App.Dir + @"config\config.ini");
+                    return new[] { "Enable", "Start", "End" }.Select(key => config.GetValue("IPRestrictions", key)).ToArray();
+                };
+                string[] valid = { "1", "127.0.0.2", "127.0.0.4" };
+                Assert.Equal(valid, saved());
                 // The restriction is applied to the live list, so only the RX device whose UUID
                 // reads RX400A remains.
                 Assert.True(App.Until(() => Program.Device.DeviceRXlist.Count == 1));
+                Assert.Equal("RX400A", Program.CharArrayToString(Program.Device.DeviceRXlist[0].UUID));
+                // A reversed range refused while this one is in force replaces none of it, in the
+                // file or, watched for 2000, on the live list.
+                Assert.Equal(new[] { App.Text("SettingForm12") }, SaveSettings(true, "127.0.0.4", "127.0.0.2"));
+                Assert.Equal(valid, saved());
+                Assert.False(App.Until(() => Program.Device.DeviceRXlist.Count != 1, 2000));
                 Assert.Equal("RX400A", Program.CharArrayToString(Program.Device.DeviceRXlist[0].UUID));
             }
             finally
@@ -309,10 +358,15 @@
             string file = Path.Combine(Path.GetTempPath(), "dec400.bin");
             // The test file is 100 filler bytes followed by two text lines.
             File.WriteAllBytes(file, Encoding.ASCII.GetBytes(new string('x', 100) + "772F1B0A-9B64-4A4C-9F20-9EF657EEF990" + "\n" + "35044FEA-21D7-4EE6-9623-A54282C6624A" + "\n"));
-            // Type index 2 refuses this file with a single message.
-            Assert.Equal(new[] { "File type dose not match!" }, Upgrade(file, 2));
+            // The page is loaded before the refusal, so its cards would show an upgrade that the
+            // refused file had started.
             VideoSwitchForm video = Program.mainForm.vsForm;
             app.Reload(video);
+            // Type index 2 refuses this file with a single message, and every RX card stays
+            // UNDEFINE with its icon hidden.
+            Assert.Equal(new[] { "File type dose not match!" }, Upgrade(file, 2));
+            Assert.All(video.panelRX, c => Assert.Equal(IPHManager.BatchUpgStatus.UNDEFINE, App.Field<IPHManager.BatchUpgStatus>(c, "UpgradeSta")));
+            Assert.All(video.panelRX, c => Assert.False(app.Run(() => App.Field<CCWin.SkinControl.SkinPictureBox>(c, "upgradePic").Visible)));
             // Type index 0 accepts it, shows two messages and copies the file into the firmware
             // folder under App.Dir.
             Assert.Equal(new[] { "Please close the firewall before upgrading!", "The upgrade instruction has been sent. Please wait." }, Upgrade(file, 0));
